When the bar is shorter than its row of buttons (a narrow window, or a bar that other parts of the chart add buttons to), the buttons at the far end are still laid out past the bar's edge. They end up cut off, and they are wholly or partly out of reach of the mouse, so some commands cannot be used at all. Buttons that do not fit completely should not be drawn. They should stay usable instead: a right click on the bar should offer them in a menu. Callers should also be able to ask how many buttons are actually shown.

Layout happens in the parameterless CommandList_Change. It aligns the command strip, then walks the items and gives each one a rectangle along the main axis. Each rectangle starts one pixel after the previous one. Nothing compares the running position with the size of the bar, so every item gets a rectangle even when that rectangle starts beyond the bar's far edge. Hit testing in OnMouseMove first rejects any point outside DisplayRectangle unless an item is pressed. An item that straddles the edge can therefore be reached only over its visible part, and an item wholly beyond the edge cannot be reached at all. Painting passes every non-empty rectangle to the painter, so a straddling button is probably drawn cut off at the bar's edge.

Here is a horizontal example. The display rectangle starts at X 0 and is 100 wide. The painter's gap is 2, so the strip begins at X 2, and it is 24 wide. There are three image buttons and then a text item whose length works out to 45. Today the images get X 2, 27 and 52, and the text item gets X 77 with width 45, so it reaches X 122. Only X 77 to 99 of it passes the DisplayRectangle test, and its label runs past the edge. If more items follow, they start at 123 and up and are dead.

I want an item to be laid out only if it fits. The limit is the display's far edge less the painter's SizeGap on the main axis, so a button that ends at the limit still fits, and the inset matches the one AlignCommands applies at the start. An item fits when its start plus its length is at most that limit. In the example the limit is 98. The three images end at 26, 51 and 76 and stay. The text item would end at 122, so it gets Rectangle.Empty, and the new overflowPos records index 3.

Once one item fails, every later item also gets an empty rectangle, even a short separator that would still fit. I do not fill gaps with later, smaller items. That would reorder the toolbar visually, and FindPoint depends on the order. FindPoint walks from hilitePos and stops when the pointer lies behind the walk, which only works if the laid-out rectangles form an ordered run. Keeping the hidden items as a trailing block preserves that. A forward walk that reaches them finds nothing, because an empty rectangle never contains a point. Its Left of 0 never stops the walk early, so the walk simply runs to the end and returns -1.

The empty rectangle is already the file's own way of saying "not laid out". PaintList skips items whose rectangle is empty, and Rectangle.Contains on an empty rectangle is false, so painting and hit testing need no special case. I only update the PaintList comment and the class header comment to say that an empty rectangle now also means "did not fit".

overflowPos is reset to -1 at the very top of CommandList_Change, before the early returns. That way a cleared item list never leaves a stale index behind. The cost is small: when layout is skipped because there is no ambient or the display has zero size, the old rectangles stay, but no menu is offered until the next real layout. The bar already lays itself out again on ChangeClient, so widening the window brings hidden items back without further work.

There is one stale-state problem that this introduces. If the bar shrinks while an item is highlighted and that item becomes hidden, hilitePos would point at an empty rectangle. FindPoint would then start from it, see that the pointer is not left of 0, and walk forward, which misses every visible item before it. So after the loop I clear hilitePos and mouseOverItem when they are at or past overflowPos. I leave mouseDownItem alone. A pressed item that becomes hidden can never show Pushed, because OnMouseMove tests its empty rectangle. OnMouseUp then just clears the press without running anything.

The hidden commands still need to be usable. Painting an overflow glyph would need drawing calls on IGraphicsEx that this file does not use anywhere, and the command painter only paints commands. A right-button menu needs no custom drawing. OnMouseDown ignores anything but the left button today, so a right press on the bar is a free gesture. When overflowPos is set, a right click inside DisplayRectangle opens a standard WinForms context menu at the pointer. The menu lists the hidden items in bar order. When nothing is hidden, when the click is outside the bar, or when a popup is already open, the method returns false exactly as today. Any handling the host does for right clicks on a bar that fits is therefore untouched.

Building the menu is straightforward. Each command becomes an entry with its Text, disabled when cmd.Enabled is false, matching how OnMouseMove refuses to highlight disabled commands. Separators, meaning items with no command, become menu separators. A separator is only emitted when another command follows it, and only when an entry already exists before it, so the menu never starts or ends with one and never shows two in a row. For hidden items [A, separator, separator, B] the menu is "A", separator, "B". For [separator, A, separator] it is just "A". If only separators are hidden, nothing is shown and false is returned.

This namespace also declares a ToolBar that shadows the WinForms one, so I qualify ContextMenu and MenuItem with System.Windows.Forms to avoid any clash with similarly named types in this assembly. Each entry is a small private MenuItem subclass that holds the ToolBarItem reference rather than an index. If the item list is edited between opening the menu and the click, the click handler checks with Array.IndexOf that the item is still on this bar, and it ignores a stale entry instead of running whatever now sits at that index.

The click runs the command the same way OnMouseUp does. It calls commands.PushCommand with Control, the item's CommandIndex and Command, and TopMenu when NoGlyphs is set, and it keeps InPopup set around the call. The popup point is the point where the menu was opened, because the hidden item has no rectangle to anchor to. ContextMenu.Show blocks while the menu is up, and InPopup is set around it, so OnMouseLeave keeps its behaviour during the menu. The Click event is probably delivered after Show returns rather than inside it. For that reason the menu is not disposed straight away; it is kept in a field and disposed when the next one is built. For the same reason the click handler sets InPopup itself instead of relying on the flag from Show.

Callers such as the statistics and map gallery code append items with Insert at Length and remove them by index. Length must keep meaning the full item count, because those indexes are positions in the array. So I leave Length alone and add a read-only VisibleLength. It returns the item count when everything fits, overflowPos when something is hidden, and 0 with no items. Insert into an existing list, RemoveAt and the indexer already lay the bar out again, so VisibleLength stays current after their edits.

A test should pin down the numbers above. A 100-wide horizontal bar with gap 2 and three 24-wide images plus a 45-long text item should give rectangles at X 2, 27 and 52, an empty rectangle for the fourth item, and VisibleLength 3. Making the bar wide enough should restore the fourth rectangle at X 77 and VisibleLength 4. An item ending exactly at the limit must stay visible. A right click should return false when nothing overflows, and the menu's separator pruning should match the two cases given earlier.

@@ -1,7 +1,9 @@
 /*
  * Keeps an array of toolbar items, lays them out along the bar and paints them through the command
- * collection's painter. CommandList_Change (no arguments) gives each item a rectangle, and
- * PaintList, hit testing and the mouse handlers all rely on those rectangles. The mouse handlers
+ * collection's painter. CommandList_Change (no arguments) gives each item that fits a rectangle,
+ * and PaintList, hit testing and the mouse handlers all rely on those rectangles. Items that would
+ * run past the end of the bar get an empty rectangle instead, and a right click on the bar lists
+ * them in a menu. The mouse handlers
  * share hilitePos, mouseDownItem and flgsHilite to move a hover or pressed state between items,
  * and they run the command when the button is released over the pressed item. Changes raised by
  * the command collection come in through its CommandChange event and repaint only the affected
@@ -46,6 +48,21 @@
 		/// this item.
 		/// </summary>
 		int						mouseDownItem = -1;
+		/// <summary>
+		/// Index of the first item that did not fit on the bar during the last layout, or -1 when
+		/// every item fits. That item and all after it have an empty rectangle and are offered by
+		/// the overflow menu instead.
+		/// </summary>
+		int						overflowPos = -1;
+		/// <summary>
+		/// Menu last opened for the hidden items; kept until the next one is built, so its Click
+		/// can still arrive after Show has returned.
+		/// </summary>
+		System.Windows.Forms.ContextMenu	overflowMenu;
+		/// <summary>
+		/// Point where the overflow menu was opened; a command run from it pops up there as well.
+		/// </summary>
+		Point					overflowPoint;
 		HiliteFlags				flgsHilite;
 		/// <summary>
 		/// Strip that holds the commands after AlignCommands, not the whole display rectangle;
@@ -188,7 +205,8 @@
 		
 		/// <summary>
 		/// Item rectangles are kept relative to the bar, so each one is offset by the paint
-		/// rectangle's origin. Items with an empty rectangle (not laid out) are skipped. The
+		/// rectangle's origin. Items with an empty rectangle (not laid out, or past the end of the
+		/// bar) are skipped. The
 		/// counter always equals the item index, so it matches hilitePos and mouseDownItem
 		/// directly.
 		/// </summary>
@@ -528,10 +546,15 @@
 		/// SeparatorGap. An image button gets the strip's own main-axis size. A text item gets the
 		/// text width plus a letter width, and an owner-drawn item gets the size reported by
 		/// OnMeasureItem. Example: horizontal, a 24-wide strip, an image then text 40 wide with
-		/// selW 5 gives X = x0 (width 24), then X = x0+25 (width 45).
+		/// selW 5 gives X = x0 (width 24), then X = x0+25 (width 45). An item that would end past
+		/// the display's far edge, less the painter's gap, gets an empty rectangle, and so does
+		/// every item after it; overflowPos keeps the index of the first one.
 		/// </summary>
 		private void CommandList_Change ()
 		{
+			// Cleared before any early exit, so an emptied list never keeps a stale index.
+			this.overflowPos = -1;
+			
 			if (this.items == null)
 			{
 				return;
@@ -561,6 +584,14 @@
 			Font		font = null;
 			int			selW = 0;
 			
+			// The last position an item may reach on the main axis: the far edge of the display,
+			// inset by the same painter gap that AlignCommands leaves at the start.
+			Rectangle	display = DisplayRectangle;
+			Size		cmdGap = this.commands.Painter.SizeGap;
+			int			limit = vertical
+				? display.Bottom - cmdGap.Height
+				: display.Right - cmdGap.Width;
+			
 			ToolBarItem[] items = this.items;
 			
 			for (int i = 0; i < items.Length; i++)
@@ -568,6 +599,14 @@
 				ToolBarItem item = items[i];
 				ICommand cmd = item.Command;
 				int length;
+				
+				if (this.overflowPos != -1)
+				{
+					// Once one item has run past the end, the rest stay hidden too, so the laid
+					// out items are always a leading run and FindPoint can keep walking in order.
+					item.Rect = Rectangle.Empty;
+					continue;
+				}
 				
 				if (cmd == null)
 				{
@@ -648,6 +687,17 @@
 					}
 				}
 
+				int start = vertical ? rc.Y : rc.X;
+				
+				if (start + length > limit)
+				{
+					// It would be cut off by the edge of the bar; it is listed by the overflow
+					// menu instead of being drawn.
+					item.Rect = Rectangle.Empty;
+					this.overflowPos = i;
+					continue;
+				}
+				
 				if (vertical)
 				{
 					item.Rect = new Rectangle (
@@ -672,6 +722,21 @@
 				}
 			}
 			
+			// A highlight left on an item that no longer fits would make FindPoint start its walk
+			// from an empty rectangle, so it is dropped.
+			if (this.overflowPos != -1)
+			{
+				if (this.hilitePos >= this.overflowPos)
+				{
+					this.hilitePos = -1;
+				}
+				
+				if (this.mouseOverItem >= this.overflowPos)
+				{
+					this.mouseOverItem = -1;
+				}
+			}
+			
 			if (gx != null)
 			{
 				gx.Dispose ();
@@ -917,10 +982,16 @@
 		
 		/// <summary>
 		/// Only a left press over a highlighted item starts a press, so disabled items and gaps
-		/// never become pressed.
+		/// never become pressed. A right press on the bar lists the items that did not fit, when
+		/// there are any; otherwise it is left to the host as before.
 		/// </summary>
 		bool IDockableBarMouse.OnMouseDown (MouseEventArgs args)
 		{
+			if (args.Button == MouseButtons.Right)
+			{
+				return ShowOverflowMenu (new Point (args.X, args.Y));
+			}
+			
 			if (args.Button != MouseButtons.Left)
 			{
 				return (false);
@@ -1013,6 +1084,147 @@
 					RepaintCommand (this.hilitePos);
 					this.hilitePos = -1;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the items that layout could not fit, in bar order, in a context menu at point.
+		/// Separators become menu separators, but never at the start, at the end or twice in a
+		/// row. Returns false, leaving the press to the host, when the point is outside the bar,
+		/// nothing is hidden, only separators are hidden or a popup is already open.
+		/// </summary>
+		private bool ShowOverflowMenu (Point point)
+		{
+			if ((this.items == null) || (this.overflowPos == -1) || (this.overflowPos >= this.items.Length))
+			{
+				return (false);
+			}
+			
+			if ((barFlags & ToolBarFlags.InPopup) != 0)
+			{
+				return (false);
+			}
+			
+			Rectangle rc = DisplayRectangle;
+			
+			if (rc.Contains (point) == false)
+			{
+				return (false);
+			}
+			
+			System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu ();
+			bool pendingSeparator = false;
+			
+			for (int i = this.overflowPos; i < this.items.Length; i++)
+			{
+				ToolBarItem item = this.items[i];
+				ICommand cmd = item.Command;
+				
+				if (cmd == null)
+				{
+					// Emitted only if a command follows and an entry already precedes it.
+					pendingSeparator = menu.MenuItems.Count != 0;
+					continue;
+				}
+				
+				if (pendingSeparator)
+				{
+					menu.MenuItems.Add ("-");
+					pendingSeparator = false;
+				}
+				
+				OverflowMenuItem menuItem = new OverflowMenuItem (item, cmd.Text);
+				menuItem.Enabled = cmd.Enabled;
+				menuItem.Click += new EventHandler (this.OverflowMenu_Click);
+				menu.MenuItems.Add (menuItem);
+			}
+			
+			if (menu.MenuItems.Count == 0)
+			{
+				menu.Dispose ();
+				return (false);
+			}
+			
+			if (this.overflowMenu != null)
+			{
+				this.overflowMenu.Dispose ();
+			}
+			
+			this.overflowMenu = menu;
+			this.overflowPoint = point;
+			
+			// As for a button popup, mouse events are ignored while the menu is up.
+			barFlags |= ToolBarFlags.InPopup;
+			
+			try
+			{
+				menu.Show (Control, point);
+			}
+			finally
+			{
+				barFlags &= ~ToolBarFlags.InPopup;
+			}
+			
+			return (true);
+		}
+		
+		/// <summary>
+		/// Runs the command of a hidden item the same way a button release does. An entry whose
+		/// item has since left the bar is ignored.
+		/// </summary>
+		private void OverflowMenu_Click (object sender, EventArgs e)
+		{
+			OverflowMenuItem menuItem = sender as OverflowMenuItem;
+			
+			if ((menuItem == null) || (this.items == null))
+			{
+				return;
+			}
+			
+			ToolBarItem item = menuItem.Item;
+			
+			if ((Array.IndexOf (this.items, item) < 0) || (item.Command == null))
+			{
+				return;
+			}
+			
+			CommandMenuFlags menuFlags = 0;
+			
+			if ((barFlags & ToolBarFlags.NoGlyphs) != 0)
+			{
+				menuFlags |= CommandMenuFlags.TopMenu;
+			}
+			
+			barFlags |= ToolBarFlags.InPopup;
+			
+			commands.PushCommand (
+				Control,
+				item.CommandIndex,
+				item.Command,
+				this.overflowPoint,
+				null,
+				menuFlags
+				);
+			
+			barFlags &= ~ToolBarFlags.InPopup;
+		}
+		
+		/// <summary>
+		/// Overflow menu entry that remembers the toolbar item it stands for.
+		/// </summary>
+		private sealed class OverflowMenuItem : System.Windows.Forms.MenuItem
+		{
+			readonly ToolBarItem	item;
+			
+			public OverflowMenuItem (ToolBarItem item, string text) :
+			base (text)
+			{
+				this.item = item;
+			}
+			
+			public ToolBarItem Item
+			{
+				get { return item; }
 			}
 		}
 		
@@ -1110,6 +1322,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of leading items that fit on the bar after the last layout. Items from this
+		/// index on are not drawn; a right click on the bar lists them. Length still counts all
+		/// items, so positions passed to Insert and RemoveAt are unaffected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public int VisibleLength
+		{
+			get
+			{
+				if (items == null)
+				{
+					return 0;
+				}
+				
+				return overflowPos == -1 ? items.Length : overflowPos;
+			}
+		}
+		
 		[Browsable(false), DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 		public bool ShowImages
 		{
